The web layout round-trip tests let real losses through. The map test compares the centre's Y and the scale after reloading but never the centre's X, and a map that uses its resource's own view is only checked when written, never when read back. The parameter-pair test compares one value after the XML, never loads the written pairs into a fresh collection, and uses keys that are already alphabetical, so a collection that sorts them would pass. Please make these tests fail when any of those things is lost or reordered, keeping every existing check.

These tests exist to prove that what goes into a model comes out again after a trip through XmlSerializer, so a field that no assertion looks at is a field that may vanish unnoticed. In the map test the reloaded view is compared on UseMapResourceView, CenterY and Scale. CenterX is missing from that group. If the XML object dropped the X coordinate, or the loading side forgot to copy it, the fresh map would most likely hold 0 there, and the test would still pass because 47.25 and 25000 arrive intact.

The second gap in the same test is the case where the map uses its resource's own view. Today it sets UseMapResourceView to true and asserts that the XML object's InitialView is null. That covers writing only. Nobody loads such an object, so a reader that trips over the absent view, or leaves the flag false, is never noticed. The absence of the view is the only visible sign in the XML object that the resource's view applies, which makes the reading half as important as the writing half.

The pair test has a subtler flaw. Its comment says that the order given to SetFromXML is kept, yet the two keys are LAYER and MODE, which are already in alphabetical order. A collection that sorted by key would hand back LAYER, MODE and satisfy the assertion. With a third pair, FILTER, placed last, the expected order becomes LAYER, MODE, FILTER. Ascending sorting gives FILTER, LAYER, MODE and descending gives MODE, LAYER, FILTER, and neither matches. Simply swapping the two existing keys would catch an ascending sort but would fall to a descending one, so three keys are the smallest set that rules out both.

Values in that test are also half checked. After serialization only the first pair's value, Parcels, is compared; select is compared on the collection before anything is written. If MODE came back with an empty value, the present assertions would pass. I compare the full array of values next to the full array of keys, which includes the old check on the first element and extends it to the others. For the new pair I choose the value AREA < 500, because the less-than sign has to be escaped in XML and then restored, which is a plausible thing for a filter value to contain.

The written array then needs to go into a new WebLayoutParameterPairCollection. Looking pairs up in the original collection says nothing about what the XML carried. With a fresh collection, GetPair must find LAYER, MODE and FILTER with their values, and must still return null for OTHER. I also look up LAYER in the original collection, since the present test only finds MODE there and so never exercises the first entry.

For the map, both cases now need the same sequence: take the XML object, cast it to MapType, run it through ThroughXml, load it into a new WebLayoutMap. I prefer to put that in one small private helper beside ThroughXml over repeating it, and the comment about the cast and the fresh map moves there with it. Reusing the already loaded map for the second case would be shorter but weaker, since its resource id and frame would already be filled and a lost field could hide behind the old value.

After the second reload I check the flag, the resource id, the hyperlink target and the frame name. That way an omitted view cannot take other fields with it unnoticed. I do not assert what the centre or scale hold in that case, because nothing is written for them and the test has no basis to demand a particular number.

One expectation deserves care: that a map loaded without an initial view reports UseMapResourceView as true. It is the natural counterpart of the existing null assertion, and the model probably does this already, but it still has to be confirmed by running the test. If it fails, the fault lies in the model's loading and the assertion should stay. Every other new expectation follows from values the tests themselves supply, and the null assertions for the empty collection and the unwritten view remain as they are.

@@ -26,6 +26,18 @@
             return (T)serializer.Deserialize(new StringReader(buffer.ToString()));
         }
 
+        /// <summary>
+        /// Writes the map to its XML object, runs that through the serializer and loads the result
+        /// into a fresh map. The cast to MapType picks the serializer's type, and the fresh map is
+        /// filled only from what the XML carried.
+        /// </summary>
+        private static WebLayoutMap Reload(WebLayoutMap map)
+        {
+            var loaded = new WebLayoutMap();
+            loaded.SetXMLObject(ThroughXml((MapType)map.GetXMLObject()));
+            return loaded;
+        }
+
         [Fact]
         public void WebLayoutMap_KeepsMapViewAndHyperlinkTargetThroughTheLayoutXml()
         {
@@ -35,21 +47,26 @@
             map.InitialView.CenterY = 47.25;
             map.InitialView.Scale = 25000;
 
-            var loaded = new WebLayoutMap();
-            // The cast to MapType picks the serializer's type, and the fresh map is filled only
-            // from what the XML carried.
-            loaded.SetXMLObject(ThroughXml((MapType)map.GetXMLObject()));
+            var loaded = Reload(map);
 
             Assert.Equal("Library://Maps/City.MapDefinition", loaded.ResourceId);
             Assert.Equal(TargetType.SpecifiedFrame, loaded.HyperlinkTarget);
             Assert.Equal("info", loaded.HyperlinkTargetFrame);
             Assert.False(loaded.InitialView.UseMapResourceView);
+            Assert.Equal(7.5, loaded.InitialView.CenterX);
             Assert.Equal(47.25, loaded.InitialView.CenterY);
             Assert.Equal(25000, loaded.InitialView.Scale);
 
             // a map that uses its resource's own view writes no initial view
             map.InitialView.UseMapResourceView = true;
             Assert.Null(((MapType)map.GetXMLObject()).InitialView);
+
+            // and is read back as such, with its other fields still in place
+            var withOwnView = Reload(map);
+            Assert.True(withOwnView.InitialView.UseMapResourceView);
+            Assert.Equal("Library://Maps/City.MapDefinition", withOwnView.ResourceId);
+            Assert.Equal(TargetType.SpecifiedFrame, withOwnView.HyperlinkTarget);
+            Assert.Equal("info", withOwnView.HyperlinkTargetFrame);
         }
 
         [Fact]
@@ -59,15 +76,30 @@
             // An empty collection writes null rather than an empty array.
             Assert.Null(pairs.GetXMLItems());
 
-            pairs.SetFromXML(new[] { new ParameterPairType { Key = "LAYER", Value = "Parcels" }, new ParameterPairType { Key = "MODE", Value = "select" } });
+            // The keys are sorted in neither direction, so a collection that sorts them is caught.
+            pairs.SetFromXML(new[]
+            {
+                new ParameterPairType { Key = "LAYER", Value = "Parcels" },
+                new ParameterPairType { Key = "MODE", Value = "select" },
+                new ParameterPairType { Key = "FILTER", Value = "AREA < 500" }
+            });
 
+            Assert.Equal("Parcels", pairs.GetPair("LAYER").Value);
             Assert.Equal("select", pairs.GetPair("MODE").Value);
             Assert.Null(pairs.GetPair("OTHER"));
             // The pair order given to SetFromXML is kept through GetXMLItems and the XML round
             // trip.
             ParameterPairType[] written = ThroughXml(pairs.GetXMLItems());
-            Assert.Equal(new[] { "LAYER", "MODE" }, System.Array.ConvertAll(written, p => p.Key));
-            Assert.Equal("Parcels", written[0].Value);
+            Assert.Equal(new[] { "LAYER", "MODE", "FILTER" }, System.Array.ConvertAll(written, p => p.Key));
+            Assert.Equal(new[] { "Parcels", "select", "AREA < 500" }, System.Array.ConvertAll(written, p => p.Value));
+
+            // A fresh collection filled from the written pairs finds each of them again.
+            var loaded = new WebLayoutParameterPairCollection();
+            loaded.SetFromXML(written);
+            Assert.Equal("Parcels", loaded.GetPair("LAYER").Value);
+            Assert.Equal("select", loaded.GetPair("MODE").Value);
+            Assert.Equal("AREA < 500", loaded.GetPair("FILTER").Value);
+            Assert.Null(loaded.GetPair("OTHER"));
         }
     }
 }
